A save request that leaves out the create flag is accepted and handled as if create were false, although the flag is declared required. A client that forgets it gets no sign of the mistake. Such a request should be refused, while an explicit true or false keeps working.

The create property is a plain bool marked [Required] and described to Swagger as required. RequiredAttribute only objects to null or to an empty or whitespace-only string, and a boxed bool is neither, so the check can never fail. [DataMember] without further settings lets the data contract serializer skip an absent member silently, which leaves the property at its default. The information that the client sent nothing is lost before any validation attribute looks at the object.

Take a JSON request carrying only alias "MSG1". Today it deserializes with create equal to false, and the Required check on create passes. With IsRequired = true on the data member, the serializer throws a SerializationException because create is missing, so the object never reaches validation. A request with create false and alias "MSG1" gives false both before and after, because presence is what counts, not the value.

The obvious alternative is to turn the property into a bool?, which would make [Required] meaningful. That changes the type of a public member, and code that reads it as a bool in a condition would probably stop compiling. Putting the rule on the data member keeps the property's type and name, and it acts at the only point where absent and false can still be told apart. [Required] stays, since it does no harm and matches the Swagger description. The class comment, which says an omitted value arrives as false, becomes untrue and has to be reworded.

Callers will notice that the refusal comes as a deserialization failure, not as a validation message; how the service presents that to the client still has to be checked. The generated schema also marks the element as mandatory, in line with what Swagger already states. Any client that relies on omission to mean false must start sending the flag. A test should pin down three requests through the serializer: create missing fails, create false yields false, and create true yields true.

@@ -15,8 +15,10 @@
 namespace TorsaTo.BCPADMIN
 {
     /// <summary>
-    /// Because create is a bool it can never be null, so its Required check always passes and an
-    /// omitted value arrives as false. StringLength ignores null, so label, server, subject, body,
+    /// Because create is a bool it can never be null, so its Required check always passes and cannot
+    /// detect an omitted value. Its data member is therefore marked IsRequired, so a request without
+    /// create is refused during deserialization, before any validation attribute runs.
+    /// StringLength ignores null, so label, server, subject, body,
     /// to and cc fail only when too long, even though their Swagger metadata says Required = true.
     /// Example: alias "MSG1" (4 characters) passes, while "MESSAGE01" (9 characters) fails the
     /// 8-character cap. attachments may hold only the eight names listed, for example origin and
@@ -28,7 +30,11 @@
     public class SaveMessageReq
     {
         /// <summary>Create mode : true or false</summary>
-        [DataMember]
+        /// <remarks>
+        /// Must be present in the request, even when false: an absent value is an error and is not
+        /// read as false.
+        /// </remarks>
+        [DataMember(IsRequired = true)]
         [Required]
         [SwaggerWcfProperty(Example = "true", Required = true, Description = "Create mode")]
         public bool create { get; set; }
